The brain shadow only keeps the latest opinion and a running count of disagreements. Anything more means reading the daily log file on disk. The desk presenter is the production caller, and the widget win lines share the brain's reason text, yet the desk cannot show which recent calls the brain disputed or why.

Keep a short in-memory history of the most recent logged disagreements, with adjustable length, cleared by Reset. Each entry needs the game, track, lap, both call kinds, the priority and the reason. The disk log and the counter must behave exactly as they do today.

Today `Observe` runs `StrategyBrain.Decide`, stores the result in `Last`, and compares the brain's kind, mapped through `LegacyKind`, with `live.Kind`. It builds a description string and returns early when that matches `_lastLogged`. Otherwise it remembers the description, bumps `Disagreements` when the two disagree, and appends one JSON line to a dated file under `AppPaths.LogsDir`. In memory the class keeps only `Last`, which is overwritten on every observation including agreements, and the integer counter. So once a disagreement has been followed by agreements, the only record of what the brain said and why is the line on disk.

That is the gap. The class exists to produce "the first real data" on whether calls defend the plan, and the reason text is shared with the widget win lines. A presenter that wants to show "the brain disputed lap 14, here is why" would have to parse the log file. I want a small bounded history of disagreements, kept beside the counter and fed by the same logic.

I considered growing `Last` into a "last disagreement" field. A single slot still loses everything but the newest entry, and `Last` already means "most recent opinion", which callers probably rely on. I also considered reading the log back. That pulls file IO and JSON parsing into the display path, the one thing this class carefully keeps inside its swallowed `try`. A capped list in memory is the plainest fit.

The history records at exactly the point where `Disagreements++` happens today. It therefore follows the same rules as the counter, which the existing comment spells out: it counts logged changes, not ticks. A disagreement repeated with identical text is stored once. The same disagreement after an intervening agreement is stored again. Recording also happens before the file write, like the counter, so a failed write still leaves the entry in memory. I extend that comment to say both the counter and the history follow this rule, so it stays true.

Each entry is a small sealed record `BrainShadowEntry`. It holds the time, game, track, lap, the live kind, the brain's raw kind, its priority and its reason. I store kinds and priority as strings via `ToString()`, the same way the JSON line already renders the brain's kind and priority, so the record does not depend on the exact enum types. The reason is treated as text, which is how the description concatenation and the log line already use it.

I want the entry's timestamp and the log line's `at` to agree. I take `DateTimeOffset.Now` once into a local `at` right after `_lastLogged` is set, and use it in both places. In the anonymous object, `at = DateTimeOffset.Now` becomes just `at`. The inferred member name is still `at`, so the serialized key and the stored format are unchanged.

The list length is a settable `HistoryCapacity` defaulting to 20. A property rather than a constructor argument keeps the existing `new()` field initializer in the engine compiling untouched. A private `Remember` method adds the entry and then drops the oldest ones until the count fits the capacity. If the capacity is zero or less, it clears the list and keeps nothing, so the history can be switched off. Lowering the capacity takes effect on the next recorded disagreement, not at the moment the property is set. I say so in its doc comment instead of adding a setter with side effects.

`Recent` exposes the list as `IReadOnlyList<BrainShadowEntry>` through `AsReadOnly()`, oldest first. It is a live read-only view, not a snapshot. That is fine for a presenter that reads it on the same tick it calls `Observe`. A caller that holds it across ticks should copy it. `Reset` already clears `_lastLogged`, `Last` and `Disagreements`, and the engine calls it when a session or plan resets, so it now clears the history too. Otherwise old-session disputes would leak into a new one.

Two examples. Say the capacity is 2 and the brain disagrees with live calls A, B and C in turn, each with distinct text. Today the file gets three lines, `Disagreements` is 3, and memory holds only `Last`, the decision behind C. With the change, the file and counter are the same, and `Recent` holds the entries for B and C in that order. Now say one disagreement repeats unchanged across ten ticks, then an agreement, then the same disagreement again. Today that gives two disagreement lines and a count of 2. Afterwards it is the same, and `Recent` holds two identical-looking entries with different `At` values.

Nothing in the live path changes. Everything new runs inside the existing `try`, so a throw during recording is swallowed like any other shadow failure. `Last`, the early return and the file name are untouched. The ImplicitUsings setup the file already leans on for `DateTimeOffset` also brings in `List<T>`, so no import is needed. I also add a sentence to the class summary about the in-memory history, so the doc matches what the class does.

A test should pin a few things down. Entries are appended only for logged disagreements, never for agreements or suppressed repeats. The list is trimmed oldest first to `HistoryCapacity`. A capacity of zero keeps it empty. `Reset` empties it. The `at` of an entry equals the timestamp written in the matching log line, when that can be observed.

@@ -12,7 +12,9 @@
 /// (and for the widget win lines, which share the reason text). Reads
 /// only: the brain's output never fires a call or reaches the feed from here,
 /// so shipping this can't move race behavior, and a shadow-path exception can
-/// never touch the live path. Production caller is the desk presenter.</summary>
+/// never touch the live path. Production caller is the desk presenter.
+/// The most recent disagreements are also kept in memory (see
+/// <see cref="Recent"/>) so the desk can show them without reading the log.</summary>
 public sealed class BrainShadow
 {
     /// <summary>The brain's most recent opinion.</summary>
@@ -21,6 +23,17 @@
     /// <summary>How many observed calls disagreed — a quick "does the brain
     /// reproduce the engine we trust?" health number.</summary>
     public int Disagreements { get; private set; }
+
+    /// <summary>How many logged disagreements <see cref="Recent"/> keeps;
+    /// the oldest are dropped first. Zero or less keeps none. A lower value
+    /// takes effect on the next recorded disagreement.</summary>
+    public int HistoryCapacity { get; set; } = 20;
+
+    /// <summary>The most recent logged disagreements, oldest first. This is a
+    /// live read-only view; copy it to hold it across observations.</summary>
+    public IReadOnlyList<BrainShadowEntry> Recent => _recent.AsReadOnly();
+
+    private readonly List<BrainShadowEntry> _recent = new();
 
     /// <summary>
     /// Description of the last line written, used to suppress repeats. Reset clears it, so the next
@@ -54,13 +67,27 @@
             // This is stored before the write, so a failed write is not retried while the
             // description stays the same.
             _lastLogged = desc;
-            // This counts logged changes, not ticks. A disagreement repeated with identical text
-            // counts once, but it counts again if an agreement comes between.
-            if (!agrees) Disagreements++;
+            // One timestamp serves both the in-memory entry and the log line.
+            var at = DateTimeOffset.Now;
+            // The counter and the history count logged changes, not ticks. A disagreement repeated
+            // with identical text counts once, but it counts again if an agreement comes between.
+            if (!agrees)
+            {
+                Disagreements++;
+                Remember(new BrainShadowEntry(
+                    at,
+                    game,
+                    track,
+                    lap,
+                    live.Kind.ToString(),
+                    decision.Call.Kind.ToString(),
+                    decision.Call.Priority.ToString(),
+                    decision.Call.Reason));
+            }
 
             var line = JsonSerializer.Serialize(new
             {
-                at = DateTimeOffset.Now,
+                at,
                 game,
                 track,
                 lap,
@@ -91,10 +118,35 @@
         }
     }
 
+    private void Remember(BrainShadowEntry entry)
+    {
+        if (HistoryCapacity <= 0)
+        {
+            _recent.Clear();
+            return;
+        }
+        _recent.Add(entry);
+        var excess = _recent.Count - HistoryCapacity;
+        if (excess > 0) _recent.RemoveRange(0, excess);
+    }
+
     public void Reset()
     {
         _lastLogged = null;
         Last = null;
         Disagreements = 0;
+        _recent.Clear();
     }
 }
+
+/// <summary>One logged disagreement between the live call and the brain,
+/// kept in memory by <see cref="BrainShadow"/>.</summary>
+public sealed record BrainShadowEntry(
+    DateTimeOffset At,
+    string Game,
+    string? Track,
+    int Lap,
+    string LiveKind,
+    string BrainKind,
+    string Priority,
+    string Reason);
